Starting a multi-step sign-in always sends a push for the attempt, even when the user will finish with an emailed code or has no registered device. The caller learns about the device only after the push has gone out. A missed push can't be sent again without starting over with the password.

Let callers of the authentication service class start an attempt without a push, and request one for the current attempt later, as often as needed. Errors from a separately requested push should arrive unwrapped, as they do for email codes. Existing calls must keep sending the push immediately.

AttemptToAuthenticateAsync does two jobs in one call. It checks the username and password and stores the returned attempt id, then immediately asks the server to push that attempt. Only after both requests succeed does it return HasRegisteredDevice. The caller therefore receives the one fact that would help it decide whether a push makes sense after the push has already been requested.

The need comes from that fixed pairing. The follow-up steps are otherwise separate: RequestEmailOtpAsync asks for a code for the stored attempt, and the passcode and push-wait calls reuse the same id. Push is the only delivery route with no entry point of its own. A user who overlooks the notification has to go back through the password step, which also replaces the stored id, and a user who wants a code by email gets a push anyway.

I want two things that belong together: a way to start an attempt and leave the push out, and a way to request the push for the stored attempt. Either one alone is half an answer. Starting without a push is a dead end for push users if nothing can send it afterwards, and a separate request alone still leaves the first push unconditional.

The obvious shortcut is to push only when attempt.HasRegisteredDevice is true. I reject it because it changes what every existing caller gets, and I can't tell from this code whether the server relies on seeing the push request for users without a registered device. Leaving the decision to the caller fits the method's own description, which already says that the choice of next step is the caller's.

For the option itself I prefer an overload to another optional parameter on the existing method. That method presumably implements a member of IAuthenticationService, and a changed parameter list would stop matching it. In the overload, requestPush is a required bool in third position, ahead of the optional clientId and cancellation token. A call with two strings can only bind to the old signature, and a third argument that is a string or null can't convert to bool, so nothing existing becomes ambiguous. The old signature forwards with requestPush set to true.

The separate request is a thin method, RequestPushAuthenticationAsync, shaped like RequestEmailOtpAsync: it wraps the stored id in an AuthenticationAttempt and passes the token on. The attempt method calls it too, so there is one place that builds the push request. For the default path this sends the same id and the same token to the same REST call as today.

Error reporting needs care. Today a 4xx from the push request is reported as a wrong username or password, because the request sits inside the try. I keep that for a push made as part of starting the attempt, since callers may depend on it. A push requested on its own has no password in play, so that exception would be misleading there; the ApiException goes through as it is, which matches how the email code request behaves.

Take an accepted password where the server answers with id "a1" and HasRegisteredDevice false. Under the present lines "a1" is stored, a push for "a1" is requested, and the result is false. With requestPush false, "a1" is stored, no push request leaves the client, and the result is still false, so the caller can go straight to the email code. If the flag comes back true, the caller can offer push and request it for "a1" when the user picks it.

Now suppose the push request for "a1" is answered with 404. Through the existing signature the caller gets AuthenticationIncorrectUserNameOrPasswordException, before and after. If the attempt is started without a push and the push is requested separately, the start returns normally and the second call throws the ApiException with its 404. In both cases "a1" stays stored, because the id is assigned before any push is requested, and a retry or an email code can still use it.

Some edges stay as they are. Requesting a push before any attempt has a reply sends a null id, just as the email code request does, and I don't add a check to one follow-up call that the others lack. Requesting twice sends two requests for the same id; how often the server accepts that is its own matter and still has to be checked. Waiting for approval does not request a push, so after a start without one the caller must ask for it first, and I want the comment on WaitPushAuthenticationApprovalAsync to say so.

On reach, the service is registered as IAuthenticationService and also as itself, with a single instance. Code that resolves the concrete type gets the new calls on the same object, and therefore the same stored attempt id, as code that goes through the interface. Adding them to the contract would be a sensible follow-up, but it touches another file and any other implementers, so I leave it out. The remaining work here is in comments: the overview, the class summary and the attempt id's description all speak of a single way to start an attempt or of a fixed set of follow-up calls.

Tests should pin the default first: the old signature makes one attempt call and then one push call carrying the returned id, and a 4xx from that push is still wrapped. With requestPush false, the REST mock should see no push call at all, HasRegisteredDevice should come back unchanged, and a wrong password should still give the username-or-password exception. A later push request should carry the stored id and the given token, two requests should carry the same id, and a 4xx from it should surface as the very ApiException the mock throws.

@@ -4,8 +4,9 @@
  * through ProcessLoginInfoAsync, which builds the user, downloads its avatar into a stored
  * resource, synchronizes it, makes it the current and last logged-in user, and then emits on
  * AuthenticationSucessful. The multi-step flows share _authenticationAttemptId, so
- * AttemptToAuthenticateAsync must run first and the passcode, push-wait and email OTP calls reuse
- * its id. Most sign-in calls rewrap a 4xx ApiException as a method-specific exception, and other
+ * AttemptToAuthenticateAsync must run first and the passcode, push-request, push-wait and email
+ * OTP calls reuse its id. The push is requested together with the attempt unless the caller defers
+ * it. Most sign-in calls rewrap a 4xx ApiException as a method-specific exception, and other
  * failures pass through unchanged.
  */
 using Business.Contract.Exceptions.Authentication;
@@ -42,7 +43,8 @@
 {
     /// <summary>
     /// The attempt id is instance state, so each instance tracks one multi-step attempt at a time,
-    /// and a new call to AttemptToAuthenticateAsync replaces the previous id.
+    /// and a new call to either AttemptToAuthenticateAsync overload replaces the previous id.
+    /// Requesting another push or email code keeps the id as it is.
     /// </summary>
     internal class AuthenticationService : IAuthenticationService
     {
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Null until AttemptToAuthenticateAsync gets a reply; the follow-up calls wrap whatever
-        /// value is here without checking it.
+        /// value is here without checking it, and that includes a push requested separately.
         /// </summary>
         private string _authenticationAttemptId;
 
@@ -216,20 +218,47 @@
         /// the server to push the attempt, and returns the server's HasRegisteredDevice flag,
         /// leaving the choice of next step to the caller.
         /// </summary>
-        public async Task<bool> AttemptToAuthenticateAsync(string userName, string password, string clientId = null, CancellationToken? cancellationToken = null)
+        public Task<bool> AttemptToAuthenticateAsync(string userName, string password, string clientId = null, CancellationToken? cancellationToken = null)
+        {
+            return AttemptToAuthenticateAsync(
+                userName,
+                password,
+                requestPush: true,
+                clientId: clientId,
+                cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller decides whether the push goes out right away.
+        /// With requestPush set to false only the attempt id is stored, so the caller can look at
+        /// the returned HasRegisteredDevice flag first and then pick RequestPushAuthenticationAsync
+        /// or RequestEmailOtpAsync.
+        /// </summary>
+        /// <param name="userName">The name the user signs in with.</param>
+        /// <param name="password">The password checked by the server before an attempt is created.</param>
+        /// <param name="requestPush">
+        /// True to request the push as part of this call, false to leave it to the caller.
+        /// </param>
+        /// <param name="clientId">Passed through to the server with the attempt.</param>
+        /// <param name="cancellationToken">Covers the attempt and, if requested, the push.</param>
+        public async Task<bool> AttemptToAuthenticateAsync(string userName, string password, bool requestPush, string clientId = null, CancellationToken? cancellationToken = null)
         {
             try
             {
                 // Initial authentication attempt with username and password first
                 var attempt = await _restApiAuthenticationService.AttemptToAuthenticateAsync(userName, password, clientId, cancellationToken);
-                // Stored before the push request, so if that request fails the id is still kept
-                // for the later passcode or email OTP calls. A 4xx from the push request is also
-                // reported as a wrong username or password.
+                // Stored before any push request, so if that request fails or is deferred the id
+                // is still kept for the later passcode, push or email OTP calls.
                 _authenticationAttemptId = attempt.Id;
                 _logger.Debug("Authentication attempt ID: " + attempt.Id);
 
-                // The push request reuses the id just stored instead of the raw reply object.
-                await _restApiAuthenticationService.RequestPushAuthenticationAsync(new AuthenticationAttempt(_authenticationAttemptId), cancellationToken);
+                if (requestPush)
+                {
+                    // The push request reuses the id just stored instead of the raw reply object.
+                    // Made inside the try, so a 4xx from it is also reported as a wrong username
+                    // or password.
+                    await RequestPushAuthenticationAsync(cancellationToken);
+                }
 
                 return attempt.HasRegisteredDevice;
             }
@@ -280,7 +309,8 @@
         /// <summary>
         /// Waits on the server for the stored attempt to be approved, registers the device, then
         /// completes the login as PushApproval. With no catch here, errors reach the caller
-        /// unwrapped.
+        /// unwrapped. It does not request a push itself, so an attempt that was started without
+        /// one needs a call to RequestPushAuthenticationAsync first.
         /// </summary>
         public async Task WaitPushAuthenticationApprovalAsync(CancellationToken? cancellationToken = null)
         {
@@ -299,6 +329,17 @@
         public async Task RequestEmailOtpAsync(CancellationToken? cancellationToken = null)
         {
             await _restApiAuthenticationService.RequestEmailOtpAsync(new AuthenticationAttempt(_authenticationAttemptId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Only asks the server to push the stored attempt, either for the first time after a
+        /// deferred push or again when the user missed the previous one. The approval itself is
+        /// still awaited through WaitPushAuthenticationApprovalAsync. With no catch here, errors
+        /// reach a direct caller as they are.
+        /// </summary>
+        public async Task RequestPushAuthenticationAsync(CancellationToken? cancellationToken = null)
+        {
+            await _restApiAuthenticationService.RequestPushAuthenticationAsync(new AuthenticationAttempt(_authenticationAttemptId), cancellationToken);
         }
 
         /// <summary>
